Building a column family only cleans up after itself when a step politely returns a non-success result. If a build step or the save throws, the family document stays open in Revit, and the caller's path can already name a file that was never written. A commit that Revit rolls back is also treated as success, so a family file is saved without the built content. Every unsuccessful build should leave no family document open and leave the caller's path untouched, and a build that Revit did not commit should be reported as failed. Exceptions should still reach the caller.

The method that matters is Design. After the template document is open, it starts a transaction, constructs the creator, runs Create, commits, and saves. Two of those stages have their own cleanup: a non-succeeded result from Create leads to a rollback and DocumentClose, and a non-succeeded result from SaveFamilyFile leads to DocumentClose. Both are driven purely by return values. Nothing handles control leaving the method any other way.

That is a real gap, because the work in between is exactly the kind that throws. The creator's constructor and build steps work on a Revit document, and the Revit API signals most misuse through exceptions. The save deletes an existing file, and File.Delete throws if another process holds it. In either case Design is abandoned halfway, the family document is still open in the session, and nobody else has a reference to close it, since it lives in a private field.

The second weakness is the commit. Design calls trans.Commit() and ignores what it returns. Commit reports a TransactionStatus, and when Revit's failure handling decides the changes cannot stand, that status is RolledBack rather than an exception. The present code then goes straight on to SaveFamilyFile, which saves the document as it was before the transaction and returns Succeeded. The caller receives a path to a family with none of the planned geometry in it.

The third is the output path. SaveFamilyFile assigns familyFilePath before it deletes the old file and before it calls SaveAs. Because the parameter is passed by ref, the assignment is visible to the caller at once, even if the next line throws. The import code passes its own path variable by ref into Design, so it can be left with a name for a file that does not exist.

Take a family named C1 whose old C1.rfa in the temporary folder is locked. Today the build succeeds and is committed, familyFilePath becomes the temporary folder plus C1.rfa, File.Delete throws, and the document remains open. With the new arrangement the same exception still comes out of Design, but the document has been closed without saving and the caller's path holds whatever it held before the call.

Now take the same family with a free file, but a commit that Revit rolls back. Today Design returns Succeeded and writes C1.rfa from an unbuilt document. Afterwards it returns Failed, message says that the transaction was not committed, nothing is saved, and any C1.rfa from an earlier run is left alone because the save is never reached.

I want one place that owns closing the document, rather than another DocumentClose call on each exit. A try/finally in Design, starting right after the template has opened, covers a returned failure, a cancelled step, a thrown exception and a failed save with the same statement. Adding catch blocks beside the existing calls would mean repeating the cleanup and rethrowing, and the next new exit would be easy to forget again.

The transaction has a shorter life than the document, so it gets its own method, BuildFamily, with its own finally. The order matters: the transaction has to be ended before the document is closed, because Revit does not allow closing a document with an open transaction. Having the inner method finish its rollback before Design's finally runs gives that order naturally. The creator is constructed inside the inner try, so a throwing constructor is rolled back as well.

The rollback keeps the condition the present code uses, HasStarted and not HasEnded. On the success path the commit has ended the transaction, so the finally does nothing. When the commit comes back as rolled back, the transaction has ended too, and a second RollBack would be wrong. If Commit itself throws with the transaction still open, the condition lets the rollback happen.

On success the document is closed by SaveFamilyFile with a true argument, and Design's finally must not close it a second time. I make DocumentClose the only routine that closes, give it the save choice as an argument, and let it clear m_FamilyDocument before calling Close. A later call then finds null and returns. Clearing first also means that a Close that throws is not attempted again on the same document. The field gets a clear meaning: it is set only while a family document is open.

I considered turning exceptions into a Failed result with the exception text in message. That would look tidy, but it changes what callers see: code that relies on the exception today, or a general handler further out, would stop receiving it. The need here is cleanup, not a new error contract, so exceptions pass through. The unsupported-version exception is raised before the try begins, when no document has been opened, and it is unaffected.

One limit of a finally is worth accepting knowingly. If closing the document throws while another exception is already on its way, the closing error replaces the first. Swallowing it would hide a document that really is still open, so I prefer to let it show. With the transaction ended beforehand, the most likely reason for such a failure is already gone.

For a normal build the caller should notice nothing. The transaction keeps its name, the file still goes to the temporary folder under the family name with the rfa extension, an existing file is still deleted first, and the document is still closed with saving enabled. The path is simply assigned after the save and the close instead of before them. Cancelled and Failed from Create are returned as they are, with whatever message the step wrote. The comments about when the path is written and who closes the document have to follow, since they would otherwise describe the old behaviour.

Tests need a running Revit session, so they are probably manual or hosted. They should pin four outcomes: a normal build returns Succeeded, with the path naming an existing file and no family document left open; a throwing build step lets its exception through with the document closed and the path unchanged; a locked target file does the same; and a commit that is rolled back returns Failed with a message and writes no file. A second Design call on the same instance after a failure is also worth trying, since the cleared field should let it start from a freshly opened template.

@@ -3,8 +3,10 @@
  * folder. Design opens a family template chosen by the Revit version number. Inside one
  * transaction, an IrregularColumnFamilyCreator then runs a fixed sequence of build steps. The
  * first step that does not succeed stops the sequence, rolls back, and closes the family document
- * unsaved. On success the transaction is committed, and the document is saved under the family
- * name and closed. The family document field is set by the open step and used by every later step.
+ * unsaved. The same happens when a step or the save throws, and when Revit does not accept the
+ * commit. On success the transaction is committed, and the document is saved under the family
+ * name and closed. The family document field is set by the open step, used by every later step and
+ * cleared when the document is closed.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,6 +20,7 @@
     public class ColumnFamilyDesiger
     {
         private Autodesk.Revit.UI.ExternalCommandData m_Revit = null;
+        // Set only while a family document is open; DocumentClose clears it.
         private Autodesk.Revit.DB.Document m_FamilyDocument = null;
 
         private DataDefine.ColumnFamily m_FamilyInfos;
@@ -36,8 +39,10 @@
         }
   
         /// <summary>
-        /// familyFilePath is written only after every build step succeeds; an unsupported version
-        /// throws out of this method instead of returning a result.
+        /// familyFilePath is written only after the family file is saved and its document closed;
+        /// on any other outcome it keeps the caller's value. An unsupported version throws out of
+        /// this method instead of returning a result, and so does anything thrown while building
+        /// or saving, but no family document is left open then.
         /// </summary>
         public Autodesk.Revit.UI.Result Design(ref string familyFilePath, ref string message)
         {
@@ -47,30 +52,20 @@
                 return result;
             }
 
-            Transaction trans = null;
-            trans = new Transaction(m_FamilyDocument);
-            trans.Start("create family");
-            // The creator is constructed after the transaction starts and is handed
-            // m_FamilyDocument, so its edits fall under this transaction.
-            m_FamilyCreator = new IrregularColumnFamilyCreator(m_Revit, m_FamilyInfos, m_MaterialId, m_FamilyDocument);
-            result = Create(ref message);
-            if (result != Autodesk.Revit.UI.Result.Succeeded)
-            {
-                if (trans != null && trans.HasStarted() && !trans.HasEnded())
+            try
+            {
+                result = BuildFamily(ref message);
+                if (result != Autodesk.Revit.UI.Result.Succeeded)
                 {
-                    trans.RollBack();
+                    return result;
                 }
-                DocumentClose();
-                return result;
-            }
-            trans.Commit();
-            result = SaveFamilyFile(ref familyFilePath, ref message);
-            if (result != Autodesk.Revit.UI.Result.Succeeded)
-            {
-                DocumentClose();
-                return result;
-            }
-            return result;
+                return SaveFamilyFile(ref familyFilePath, ref message);
+            }
+            finally
+            {
+                // Does nothing on the success path, where SaveFamilyFile has closed the document.
+                DocumentClose(false);
+            }
         }
 
         /// <summary>
@@ -111,6 +106,43 @@
                 return result;
             }
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Runs all build steps inside one transaction. The transaction has always ended when this
+        /// method is left, also by an exception, so the family document can be closed afterwards.
+        /// </summary>
+        private Autodesk.Revit.UI.Result BuildFamily(ref string message)
+        {
+            using (Transaction trans = new Transaction(m_FamilyDocument))
+            {
+                trans.Start("create family");
+                try
+                {
+                    // The creator is constructed after the transaction starts and is handed
+                    // m_FamilyDocument, so its edits fall under this transaction.
+                    m_FamilyCreator = new IrregularColumnFamilyCreator(m_Revit, m_FamilyInfos, m_MaterialId, m_FamilyDocument);
+                    Autodesk.Revit.UI.Result result = Create(ref message);
+                    if (result != Autodesk.Revit.UI.Result.Succeeded)
+                    {
+                        return result;
+                    }
+                    // Revit can roll the changes back during the commit without throwing.
+                    if (trans.Commit() != TransactionStatus.Committed)
+                    {
+                        message = "族文档事务未能提交，无法创建族文件.";
+                        return Autodesk.Revit.UI.Result.Failed;
+                    }
+                    return result;
+                }
+                finally
+                {
+                    if (trans.HasStarted() && !trans.HasEnded())
+                    {
+                        trans.RollBack();
+                    }
+                }
+            }
         }
 
         private Autodesk.Revit.UI.Result OpenAndActiveFamilyTemplateDocument(ref string message)
@@ -154,22 +186,34 @@
             // The path is the temp folder, plus the family name, plus .rfa; a family named C1 goes
             // to C1.rfa there. An existing file with that name is deleted first, so the save does
             // not meet an existing file.
-            familyFilePath = path + m_FamilyInfos.Name + ".rfa";
-            if (File.Exists(familyFilePath))
-            {
-                File.Delete(familyFilePath);
-            }
-            global::Assist.RevitVersionFuncs.SaveAs(m_FamilyDocument, familyFilePath);
-            // The document is closed here after saving, so Design does not close it again on the
-            // success path.
-            m_FamilyDocument.Close(true);
+            string targetPath = path + m_FamilyInfos.Name + ".rfa";
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            global::Assist.RevitVersionFuncs.SaveAs(m_FamilyDocument, targetPath);
+            // The document is closed here after saving, so the closing call in Design finds
+            // nothing left to close on the success path.
+            DocumentClose(true);
+            // The caller sees the path only now, when the file is really there.
+            familyFilePath = targetPath;
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
-        private void DocumentClose()
-        {
-            // Closes without saving, which discards the family document on the failure paths.
-            m_FamilyDocument.Close(false);
+        /// <summary>
+        /// Closes the family document if one is open. Passing false discards it, which is what the
+        /// failure paths need.
+        /// </summary>
+        private void DocumentClose(bool saveModified)
+        {
+            if (m_FamilyDocument == null)
+            {
+                return;
+            }
+            // The field is cleared first, so a document is never closed twice.
+            Autodesk.Revit.DB.Document familyDocument = m_FamilyDocument;
+            m_FamilyDocument = null;
+            familyDocument.Close(saveModified);
         }
     }
 }
